The pan and zoom buttons of the room view, in both the room sizes window and the room sizes layout window, always move the camera by one fixed step. Crossing a large room therefore takes a long series of clicks. Quick repeated clicks on the same button should cover ground faster: the first three move as today, the fourth to sixth count double, and later ones count fourfold. A pause of more than 0.4 seconds, a different pan or zoom direction, or the centre button should bring back single steps. Slow, careful clicking must behave exactly as it does now.

The room view has eight buttons that step the camera. Two sit in the room sizes window and zoom out or in; six sit in the layout window and pan left, right, down and up or zoom out and in. Every one of them makes a single call on the camera manager with a literal amount: 1f or -1f for zoom, or a Vector2 with one component at 1f or -1f for pan. The centre button is different, because it only calls UpdateAllVisualSizes(true).

The cause of the awkwardness is that these literals are all the handlers know. A handler has no idea whether it is the first click in a while or the tenth in a row, so ten quick clicks on the left arrow ask for ten units and nothing more. One unit is a sensible amount for nudging the view while placing a point, but it is slow for getting from one end of a big outline to the other.

Raising the literals would be the smallest answer, and I reject it because it trades one problem for another. With a step of four, the user crosses the room quickly but can no longer settle the view precisely. The two needs occur in the same session with the same buttons, so the amount has to depend on how the button is being used. A held keyboard key could choose the step, but on a touch screen there may be no such key, and nobody would discover it without being told. Repeated clicking is what an impatient user already does, so I use that as the signal.

The rule I settle on is a run: consecutive presses of the same direction, each at most 0.4 seconds after the one before. Presses one to three of a run make one step each, presses four to six make two, and from the seventh on each makes four. Keeping the first three at a single step means that a short burst of two or three clicks, which is probably how people fine-tune, is not disturbed at all.

Take the left arrow pressed ten times quickly. Under the present lines the camera manager gets ten requests of (-1f, 0f), ten units in total. Under the new lines the presses are worth 1, 1, 1, 2, 2, 2, 4, 4, 4 and 4, which makes 25 units. The same ten presses with a full second between them are ten runs of length one, so they still add up to ten units, just as before.

Overshooting is the obvious risk of any acceleration, and the direction rule takes care of it. After seven quick presses to the left the view has been asked to travel 13 units. If that is too far, the first press on the right arrow belongs to a new run and moves back by one unit only. The same holds for zooming in after a series of zooming out, since the two directions are distinct values of RoomViewButton.

How a larger step reaches the camera manager deserves some care. I could pass 4f to ZoomCamera or a vector of length four to MoveCamera, but I would then be relying on how those methods treat amounts other than one, and on any limit they apply still behaving well with a big jump. Repeating the existing unit call two or four times asks for nothing these buttons do not already ask for. A fourfold press is then the same series of requests as four of today's clicks, and whatever limit exists is probably applied on every one of them.

That choice has one condition I should check. If the camera manager animates towards a target instead of moving at once, several calls within one click might restart the same animation rather than add up. The plain step amounts suggest an immediate change, so I expect the calls to accumulate, but it is worth confirming by pressing a button seven times and looking at the distance covered.

The six directions share one counter and one routine instead of each handler keeping its own. Each handler becomes a single line that says which direction was pressed, and the unit amounts move into one switch. This also removes the duplication between the two windows, whose zoom buttons use the same values in separate places. As a consequence a zoom run carries on if the user goes from one window's button to the other's within 0.4 seconds, which seems right to me because it is the same action on the same camera.

For the clock I use Time.realtimeSinceStartup. The user's clicking rhythm has nothing to do with game time, so a changed time scale must not stretch or shrink a run. The pause is measured from the previous press and not from the start of the run, so a long steady series never expires while it is still going on. A gap of exactly 0.4 seconds still counts as the same run because the comparison is inclusive.

The centre button gets one extra line that forgets the run before it calls UpdateAllVisualSizes(true). Without it, someone who presses left seven times, hits centre and presses left again very quickly would start off with a four-unit jump from a freshly centred view. Forgetting the run sets the direction to None, which no button ever passes, so the next press always starts at one. The very first press after startup works through the same route, since None is also the initial value.

Two existing comments stop being true and need new wording. The one on the left arrow says each arrow moves by one unit, which now holds only for the early presses of a run. The description at the top says the state the handlers change lives in the linked objects and not here; the run counter is a small exception to that, and a reader should learn about it there. The comment on the zoom signs stays correct in substance, but it belongs with the switch now, so I move the sign rule there and let the handler's comment explain the shared run.

The handlers keep their names and their empty parameter lists, so whatever calls them goes on compiling. What I do rely on is that each is called once per click, as the names suggest. If some window called one from a button that repeats while held down, the calls would arrive far closer together than 0.4 seconds and the run would reach fourfold steps almost at once. I think that is unlikely, but the window code has to be checked for it.

A test should pin down the step table at its edges: presses 3 and 4 give one and two steps, presses 6 and 7 give two and four. It should also show that a pause longer than 0.4 seconds, a change of direction and the centre button each bring the next press back to one step. Finally, a single press of each button should still produce exactly the one call with the one amount it produces today, because a swapped sign in the switch is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * GUIManagerOnline class, and turns each click into calls on the shared objects reached through
  * links (collectionEditor, roomCreator, guiManager, general, cameraManager, parser, budgeter).
  * Most handlers only set flags or call one or two methods, so the state they change lives in those
- * objects, not here. The room-drawing handlers keep a fixed order: clear or close the room
+ * objects, not here. The exception is the run of quick presses on the pan and zoom buttons of the
+ * room view, which is counted here to make long moves faster.
+ * The room-drawing handlers keep a fixed order: clear or close the room
  * outline, start or stop drawing, then set the application state, room mode and kitchen step. The
  * last two methods start external programs through Process.Start, using paths chosen per Windows
  * platform.
@@ -142,6 +144,132 @@
 
 
 
+		// Room view buttons
+
+		/// <summary>
+		/// What a pan or zoom button does to camera_in, whichever window the button stands in.
+		/// None means that no run of presses is going on; no button passes it.
+		/// </summary>
+		enum RoomViewButton
+			{
+				None,
+				PanLeft,
+				PanRight,
+				PanDown,
+				PanUp,
+				ZoomOut,
+				ZoomIn
+			}
+
+		// The longest pause, in seconds, between two presses of the same button that still counts
+		// as one run.
+		const float roomViewRunMaxPause = 0.4f;
+
+		// The presses of a run, counted from one, at which the step becomes double and then
+		// fourfold. Every press before the first of them makes a single step.
+		const int roomViewDoubleStepPress = 4;
+		const int roomViewFourfoldStepPress = 7;
+
+		// The current run: its button, the number of presses so far and the time of the last one.
+		RoomViewButton roomViewRunButton = RoomViewButton.None;
+		int roomViewRunPresses = 0;
+		float roomViewRunLastTime = 0f;
+
+		/// <summary>
+		/// Handles one press of a pan or zoom button. A larger step is made of several single
+		/// steps, so the camera manager only ever gets the amounts of a single press.
+		/// </summary>
+		void PressRoomViewButton (RoomViewButton _button)
+			{
+				CountRoomViewPress (_button);
+
+				int steps = GetRoomViewSteps (roomViewRunPresses);
+				for (int i = 0; i < steps; i++)
+					MakeRoomViewStep (_button);
+			}
+
+		/// <summary>
+		/// Adds the press to the current run, or starts a new run when the button differs from the
+		/// last one or the pause was too long.
+		/// </summary>
+		void CountRoomViewPress (RoomViewButton _button)
+			{
+				// Real time is used so that the time scale has no influence on the run.
+				float now = Time.realtimeSinceStartup;
+				float pause = now - roomViewRunLastTime;
+
+				if (_button == roomViewRunButton && pause <= roomViewRunMaxPause)
+					roomViewRunPresses++;
+				else
+					{
+						roomViewRunButton = _button;
+						roomViewRunPresses = 1;
+					}
+
+				// The pause is measured from press to press, so a steady run never expires.
+				roomViewRunLastTime = now;
+			}
+
+		/// <summary>
+		/// Returns how many single steps the given press of a run is worth.
+		/// </summary>
+		int GetRoomViewSteps (int _press)
+			{
+				if (_press >= roomViewFourfoldStepPress)
+					return 4;
+
+				if (_press >= roomViewDoubleStepPress)
+					return 2;
+
+				return 1;
+			}
+
+		/// <summary>
+		/// Moves or zooms camera_in by one single step.
+		/// </summary>
+		void MakeRoomViewStep (RoomViewButton _button)
+			{
+				switch (_button)
+					{
+						case RoomViewButton.PanLeft:
+							links.cameraManager.MoveCamera (new Vector2 (-1f, 0f), links.cameraManager.camera_in);
+							break;
+
+						case RoomViewButton.PanRight:
+							links.cameraManager.MoveCamera (new Vector2 (1f, 0f), links.cameraManager.camera_in);
+							break;
+
+						case RoomViewButton.PanDown:
+							links.cameraManager.MoveCamera (new Vector2 (0f, -1f), links.cameraManager.camera_in);
+							break;
+
+						case RoomViewButton.PanUp:
+							links.cameraManager.MoveCamera (new Vector2 (0f, 1f), links.cameraManager.camera_in);
+							break;
+
+						// A positive step zooms out and a negative step zooms in.
+						case RoomViewButton.ZoomOut:
+							links.cameraManager.ZoomCamera (1f, links.cameraManager.camera_in);
+							break;
+
+						case RoomViewButton.ZoomIn:
+							links.cameraManager.ZoomCamera (-1f, links.cameraManager.camera_in);
+							break;
+					}
+			}
+
+		/// <summary>
+		/// Forgets the current run, so the next press of any button makes a single step.
+		/// </summary>
+		void ResetRoomViewRun ()
+			{
+				roomViewRunButton = RoomViewButton.None;
+				roomViewRunPresses = 0;
+			}
+
+
+
+
 		// RoomSizesWindow
 
 		void RoomSizesWindow_CancelButton_Click ()
@@ -192,14 +320,14 @@
 
 		void RoomSizesWindow_ZoomOutButton_Click ()
 			{
-				// A positive step zooms out and a negative step zooms in, both on camera_in; the
-				// RoomSizesLayoutWindow zoom buttons use the same values.
-				links.cameraManager.ZoomCamera (1f, links.cameraManager.camera_in);
+				// The RoomSizesLayoutWindow zoom buttons pass the same values, so a run of quick
+				// presses carries on from one window to the other.
+				PressRoomViewButton (RoomViewButton.ZoomOut);
 			}
 
 		void RoomSizesWindow_ZoomInButton_Click ()
 			{
-				links.cameraManager.ZoomCamera (-1f, links.cameraManager.camera_in);
+				PressRoomViewButton (RoomViewButton.ZoomIn);
 			}
 
 		void RoomSizesWindow_ResetButton_Click ()
@@ -236,39 +364,42 @@
 
         void RoomSizesLayoutWindow_ZoomLeftButton_Click()
             {
-                // Each arrow button moves camera_in by one unit along x or y; the centre button
-                // instead calls UpdateAllVisualSizes(true).
-                links.cameraManager.MoveCamera(new Vector2(-1f, 0f), links.cameraManager.camera_in);
+                // Each arrow button moves camera_in along x or y, by one unit at first and by more
+                // in a run of quick presses; the centre button instead ends the run and calls
+                // UpdateAllVisualSizes(true).
+                PressRoomViewButton(RoomViewButton.PanLeft);
             }
 
         void RoomSizesLayoutWindow_ZoomRightButton_Click()
             {
-                links.cameraManager.MoveCamera(new Vector2(1f, 0f), links.cameraManager.camera_in);
+                PressRoomViewButton(RoomViewButton.PanRight);
             }
 
         void RoomSizesLayoutWindow_ZoomDownButton_Click()
             {
-                links.cameraManager.MoveCamera(new Vector2(0f, -1f), links.cameraManager.camera_in);
+                PressRoomViewButton(RoomViewButton.PanDown);
             }
 
         void RoomSizesLayoutWindow_ZoomUpButton_Click()
             {
-                links.cameraManager.MoveCamera(new Vector2(0f, 1f), links.cameraManager.camera_in);
+                PressRoomViewButton(RoomViewButton.PanUp);
             }
 
         void RoomSizesLayoutWindow_ZoomCenterButton_Click()
             {
+                // A press right after centring must not go on with the large steps of the old run.
+                ResetRoomViewRun();
                 links.cameraManager.UpdateAllVisualSizes(true);
             }
 
         void RoomSizesLayoutWindow_ZoomOutButton_Click()
             {
-                links.cameraManager.ZoomCamera(1f, links.cameraManager.camera_in);
+                PressRoomViewButton(RoomViewButton.ZoomOut);
             }
 
         void RoomSizesLayoutWindow_ZoomInButton_Click()
             {
-                links.cameraManager.ZoomCamera(-1f, links.cameraManager.camera_in);
+                PressRoomViewButton(RoomViewButton.ZoomIn);
             }
 
 
